When the API refuses a call, the exception we raise carries only the numeric code and the error text. Nothing on it says which API method was refused, so a handler above several different calls cannot tell a failed lookup from a failed create. The code is also lost when the exception is serialized and read back, although the class is marked serializable. Code that sends a batch has to repeat the error check by hand. Failures should identify the refused method, survive serialization intact, and be raised the same way for batched responses. Existing codes and messages must stay as they are.

The error check sits inside PostRequestAsync. It looks at the first response and, when ErrorCode is set, throws a GrippApiException built from the code and either the error text or a fallback of "Error" plus the code. At that moment the method name is in hand as a parameter, but it is dropped. The exception has a Code property and a message and nothing else, so whatever catches it has to work out from context which call went wrong.

That matters because the callers mix different calls. The add-in searches, creates a company, creates timeline entries and lists related records through this one client. Where one catch covers more than one of these, a code and a generic text are not enough to tell them apart. The fallback text is the worst case, since a bare code gives no hint of entity or action.

Take ListRelatedAsync for typeId "offer" when the server answers with error code 5 and no text. Today the caller gets Code 5 and the message "Error 5.", with no trace of the method. With the change it gets the same Code and the same message, and Method reads "offer.get". If the server does send a text, say "Unknown field", that text is still the message unchanged, and Method is again "offer.get".

I considered putting the method name into the message, which would be shorter. I decided against it because the message may well be shown to users or compared somewhere, and changing it would alter results nobody asked to change. A separate property gives handlers something exact to test and leaves the text alone. For the same reason I keep the two-argument constructor and add a three-argument one that chains to it. An exception built the old way simply has a null Method, and the property's comment says so.

The second gap is serialization. The class is marked Serializable and has the protected constructor for it, but that constructor only calls the base, and the class never writes Code itself. An exception with Code 5 therefore comes back with its message intact and Code 0, which looks like a real value and is misleading. Adding Method without fixing this would give it the same fault, so both belong together. GetObjectData calls the base first and then stores the two values, and the protected constructor reads them back under the same names. A null Method goes through as null.

One consequence of that is worth stating. The constructor now expects the Code and Method entries to be present, so a stream written by an earlier build would fail to load instead of yielding a zero code. I accept this, because exceptions of this kind are probably only serialized in passing, between application domains of the same build, and not kept on disk. It should still be checked that nothing stores them.

The third part is the batch path. PostRequestsAsync returns the raw responses, and that has to stay, since a caller may want to use the successful answers even when one request fails. But a caller that does want an exception currently has to copy the test, the fallback text and the throw. I move that logic into an internal static helper, GetResultOrThrow, which takes the method name and one response. PostRequestAsync uses it for its single response, and batch callers can apply it to each response they care about. I don't make the batch method throw by itself, because that would take the partial results away.

The helper asks for the method name explicitly instead of taking a request object. PostRequestAsync already has the name as a string, and a batch caller chose the names when it built its requests. It also keeps the client from assuming that responses arrive in the same order as the requests; pairing the two remains the batch caller's responsibility, and the comment on the helper says so. The helper needs no new() constraint, as PostRequestsAsync already uses the response type without one.

Tests should pin a response with a code and a text, one with a code and no text, and one without a code, checking Code, Message and Method in the first two and the returned Result in the third. A create call refused for "company" should report "company.create". A round trip through serialization should preserve Code, Message and Method, including a null Method from the two-argument constructor. Finally, a batch holding one failed response should still come back whole from PostRequestsAsync, with the exception appearing only when the helper is applied to the failed one.

@@ -1,10 +1,11 @@
 /*
  * Sends JSON-RPC calls to the Gripp API through the base JSON client, always posting an array of
  * requests to the base address. PostRequestAsync wraps one method name and its positional params
- * in a request with id 0, takes the first response, and turns an error code into
- * GrippApiException. SearchAsync, CreateAsync and ListRelatedAsync build entity.get or
- * entity.create calls on top of it. PostRequestsAsync sends a batch and returns the raw responses,
- * leaving error checks to the caller.
+ * in a request with id 0 and takes the first response. GetResultOrThrow turns an error code into
+ * a GrippApiException that carries the code and the refused method. SearchAsync, CreateAsync and
+ * ListRelatedAsync build entity.get or entity.create calls on top of PostRequestAsync.
+ * PostRequestsAsync sends a batch and returns the raw responses; the caller decides which of them
+ * to pass through GetResultOrThrow.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,11 @@
         {
         }
 
+        /// <summary>
+        /// Sends a batch and returns the raw responses, so that one failed request does not hide
+        /// the results of the others. Use <see cref="GetResultOrThrow{T}"/> on a response to get
+        /// the same error handling as for a single call.
+        /// </summary>
         internal async Task<JsonRpcResponse<T>[]> PostRequestsAsync<T>(JsonRpcRequest[] requests)
         {
             return await PostAsync<JsonRpcResponse<T>[]>("", requests).ConfigureAwait(false);
@@ -34,11 +40,25 @@
         {
             var request = new JsonRpcRequest(0, method, @params);
             var response = await PostAsync<JsonRpcResponse<T>[]>("", new[] {request}).ConfigureAwait(false);
-            // Only the first response is checked, matching the single request sent; if there is no
-            // error message, the text falls back to Error plus the code.
-            if (response[0].ErrorCode != null)
-                throw new GrippApiException(response[0].ErrorCode.Value, response[0].Error ?? $"Error {response[0].ErrorCode}.");
-            return response[0].Result;
+            // Only the first response is checked, matching the single request sent.
+            return GetResultOrThrow(method, response[0]);
+        }
+
+        /// <summary>
+        /// Returns the result of one response, or throws a <see cref="GrippApiException"/> if the
+        /// API refused the call.
+        /// </summary>
+        /// <param name="method">
+        /// The API method the response belongs to, such as company.get. Pairing responses with
+        /// requests is up to the caller.
+        /// </param>
+        /// <param name="response">The response to check.</param>
+        internal static T GetResultOrThrow<T>(string method, JsonRpcResponse<T> response)
+        {
+            // If there is no error message, the text falls back to Error plus the code.
+            if (response.ErrorCode != null)
+                throw new GrippApiException(response.ErrorCode.Value, response.Error ?? $"Error {response.ErrorCode}.", method);
+            return response.Result;
         }
 
         internal async Task<ListResult> SearchAsync(string entity, int first, int max, string orderBy, params Filter[] filters)
@@ -73,6 +93,16 @@
         /// </summary>
         public int Code { get; }
 
+        /// <summary>
+        /// The API method that was refused, such as company.create, or null if it is not known.
+        /// </summary>
+        public string Method { get; }
+
+        public GrippApiException(int errorCode, string error, string method) : this(errorCode, error)
+        {
+            Method = method;
+        }
+
         public GrippApiException(int errorCode, string error) : base(error)
         {
             Code = errorCode;
@@ -80,6 +110,15 @@
 
         protected GrippApiException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            Code = info.GetInt32(nameof(Code));
+            Method = info.GetString(nameof(Method));
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(Code), Code);
+            info.AddValue(nameof(Method), Method);
         }
     }
 }
